The shop assumes exactly six diamond buttons and six gold buttons, and at least that many price entries. Disabling and re-enabling the shop and handling gold clicks all run over a fixed count of six, not over the buttons that exist. Label filling reads one price entry per button. With fewer buttons or fewer price entries the shop throws while opening or while disabling itself. With more buttons, the extra ones stay clickable under a promotion and do nothing on click. The shop should show one working item per button that has a price entry, and hide the rest.

The shop has two item panels, diamonds and gold. Each is an inspector-assigned array of UIButton, and each is paired by index with a price list loaded in Awake: priceDiamonds from PriceDiamondData and priceGolds from PriceGoldData. Three places tie the item count to the private constant COMMODITY_QUANTITY, which is 6: the loops in disableUI and enableUI, and the loop in OnClickButtonGlods. Its own doc comment says both button arrays need at least six entries. The label loops in initButtonShop run over the array lengths and index the price lists with the same i, so they also need at least as many price entries as buttons.

So the shop holds together only when both arrays have exactly six buttons and both price lists have six or more entries. Any other layout breaks it in a way the code makes predictable. If the gold price list has five entries and the gold array has six buttons, initButtonShop reaches i = 5. When that button has a priceNum child, it reads priceGolds[5] and the List throws. That happens inside Awake, so the shop never finishes opening. If the gold array has only four buttons, disableUI throws at btnShopGolds[4]. disableUI is called from the promotion coroutine and at the start of a successful gold click, before createPurchaseGold. In that case the purchase panel never opens.

The other direction fails silently. With eight gold buttons and eight price entries, initButtonShop labels all eight correctly. But disableUI turns off only indices 0 to 5, so buttons 6 and 7 stay clickable under the promotion or the purchase panel. OnClickButtonGlods stops its search at 5, so a click on button 6 only plays the tag sound and buys nothing. The content and the code disagree, and nothing tells the player.

I want the item count to come from what actually exists. For each panel the usable count is the smaller of the button array length and the price list count. Buttons below that count are labelled and clickable. Buttons at or above it have nothing to sell, so they are hidden. COMMODITY_QUANTITY then has no job left, and because it is private I can drop it along with its comment. The array fields get short doc comments saying buttons are matched to price entries by index and extras are hidden, and the class summary gains a sentence to the same effect.

I considered simply raising or lowering the constant, or asserting in Awake that the counts match. Either keeps the shop locked to one layout and moves the failure somewhere else. Another option is to clamp the label loops with an extra index check and leave everything else alone. That avoids the exception, but it leaves visible buttons with stale prefab labels that do nothing on click. Hiding them is what a player would expect from an empty slot.

Hiding has to survive tab switches. initButtonShop turns a whole panel on with SetActiveRecursively(true), which would bring hidden children back. So the hiding belongs in the same per-panel refresh that fills the labels, and that refresh runs after the panel activation on every initButtonShop call. The existing label loops already sit after the panel switching, so replacing them with one refresh call per panel keeps that order. A button under an inactive panel is also hidden, which does no harm: the next switch reactivates the panel, and the refresh hides the button again.

The two label loops are the same code written twice. Each looks for priceNum and obtainNum children, skips buttons that lack them, and writes a string into the UILabel. The four locals declared above them, strContent, tempLabel, priceLabel and tempTransform, serve only those loops. I fold the child lookup into one small static helper that takes a button, a child name and the text. The diamond and gold refreshes then call it twice per visible item. The displayed texts stay exactly as they are: "$ " followed by the diamond price, the bare gold price, and the obtained amounts prefixed with string.Empty. The comment about dollar prices versus bare diamond costs moves into the two refresh methods. The unused locals go away, and the tempSprite lines above them stay as they are.

A second static helper returns Mathf.Min of the array length and the price count. The gold click uses it to bound its search. A click on a hidden button cannot arrive anyway, but bounding by that count means priceGolds[i] can never be read past the end. The click still breaks on the first ReferenceEquals match and still does the same purchase or diamond-prompt branch.

disableUI and enableUI loop over each array's own length, in two separate loops, because the arrays may now differ in size. Disabling every button, hidden ones included, is harmless and matches the promise that the whole shop is blocked under a promotion. enableUI still calls initButtonShop first and sets the item buttons enabled afterwards. Its comment about the selected tab stays true, because the tab handling in initButtonShop is untouched.

The diamond click stays exactly as it is. It still maps button index i to Platform.coinSkus[i] over the full button array. That mapping is how purchases reach the store, and it is not part of this work. Hidden diamond buttons receive no clicks, so in practice only indices below the price count are billed, as before.

Edge cases. An empty price list hides every button of that panel, and the tab still switches, just to an empty panel. A price list longer than the buttons uses only the first entries, which matches today. A button without priceNum or obtainNum children keeps its prefab text, as it does now. One thing a caller would notice is the layout with more than six buttons: the extra gold buttons are now disabled by disableUI and sell when clicked, where before they stayed enabled and did nothing. For the six-button, six-entry prefab, every observable result stays the same, including tab sprites, labels, disabled states, and what UIPurchaseGold reads from currentPriceGold.

Here are two concrete cases. With six gold buttons and five gold entries, today's Awake throws at priceGolds[5] once that button has a priceNum child. With the change, button 5 is hidden, buttons 0 to 4 show their prices, and disableUI disables all six. With eight gold buttons and eight entries, today a click on button 6 does nothing and disableUI leaves buttons 6 and 7 enabled. With the change, the click on button 6 checks priceGolds[6].price against the diamond balance and opens the purchase panel, and disableUI leaves none of the eight enabled.

Tests should pin this down. ShopTests already asserts btnExit's enabled state around disable and enable. It should also assert that after disableUI every entry of both arrays is disabled, and that after enableUI every entry is enabled again. A case with a price list shorter than the button array should check that the shop opens and that the surplus buttons are inactive in the hierarchy. It should also switch tabs back and forth and check that those buttons are still inactive. The hangar test that expects btnGoldControl to be active after opening on the gold tab still holds, because panel activation is unchanged.

@@ -3,21 +3,24 @@
 using System.Collections.Generic;
 /// <summary>
 /// Shop with diamond, gold and advertisement tabs. Diamonds are bought through Platform billing,
-/// and gold is bought by spending diamonds.
+/// and gold is bought by spending diamonds. Each item panel shows one item per button that has a
+/// price entry at the same index; buttons without one are hidden.
 /// </summary>
 public class UIShop :  MonoBehaviour
 {
-	/// <summary>
-	/// disableUI, enableUI and the gold click loop over this count rather than the array lengths,
-	/// so both button arrays need at least six entries.
-	/// </summary>
-	private const int COMMODITY_QUANTITY = 6;//商品数量
-	
 	public UIButton btnExit; //退出按钮
 	public UIButton btnDiamond;
 	public UIButton btnGold;	
 	public UIButton btnAdvertisement; //广告按钮
+	/// <summary>
+	/// Diamond items, matched by index to the diamond price entries. Buttons past the last entry
+	/// are hidden.
+	/// </summary>
 	public UIButton[] btnShopDiamonds; //商店钻石商品按键
+	/// <summary>
+	/// Gold items, matched by index to the gold price entries. Buttons past the last entry are
+	/// hidden.
+	/// </summary>
 	public UIButton[] btnShopGolds; //购买金币按键
 	public GameObject  btnDiamondControl;//钻石容器
 	public GameObject  btnGoldControl;//金币容器
@@ -171,7 +174,8 @@
 	/// <param name="button">Button.</param>
 	private void OnClickButtonGlods (GameObject button)
 	{
-		for (int i = 0; i < COMMODITY_QUANTITY; i++)
+		int itemCount = availableItemCount(btnShopGolds, priceGolds.Count);
+		for (int i = 0; i < itemCount; i++)
 		{
 			if(ReferenceEquals(button.gameObject, btnShopGolds[i].gameObject))
 			{
@@ -273,65 +277,74 @@
 		
 		tempSprite = btnAdvertisement.transform.FindChild("Background").transform.GetComponent<UISprite>();
 		
-		string strContent = string.Empty;
-		
-		UILabel tempLabel = null;
-		
-		UILabel priceLabel = null;
-		
-		Transform tempTransform = null;
-		
+		// The item refresh runs after the panels are switched, because SetActiveRecursively(true)
+		// shows every button of a panel again, including the ones without a price entry.
 		// 改钻石标签
-		for (int i = 0; i < btnShopDiamonds.Length; i++)
-		{
-			// Buttons without these child labels are skipped. priceDiamonds needs at least as many
-			// entries as there are buttons.
-			tempTransform = btnShopDiamonds[i].transform.FindChild("priceNum");
-			if(null != tempTransform)
-			{
-				// Diamond packs show a dollar price. Gold packs below show a bare number, their
-				// diamond cost.
-				strContent = "$ " + priceDiamonds[i].price;
-				priceLabel = tempTransform.GetComponent<UILabel>();
-				priceLabel.text = strContent;
-				strContent = string.Empty;
-				tempTransform = null;
-			}
-
-			tempTransform = btnShopDiamonds[i].transform.FindChild("obtainNum");
-			if(null != tempTransform)
-			{
-				strContent = string.Empty + priceDiamonds[i].getDiamondNum;
-				tempLabel = tempTransform.GetComponent<UILabel>();
-				tempLabel.text = strContent;
-				strContent = string.Empty;
-				tempTransform = null;
-			}
-		}
+		refreshDiamondItems();
 		
 		// 改金币标签
+		refreshGoldItems();
+	}
+	
+	/// <summary>
+	/// Number of item buttons that have a price entry at the same index.
+	/// </summary>
+	private static int availableItemCount(UIButton[] buttons, int priceCount)
+	{
+		return Mathf.Min(buttons.Length, priceCount);
+	}
+	
+	/// <summary>
+	/// Writes text into the UILabel on the named child of an item button. Buttons without that
+	/// child keep their text.
+	/// </summary>
+	private static void setItemLabel(UIButton itemButton, string childName, string text)
+	{
+		Transform labelTransform = itemButton.transform.FindChild(childName);
+		if(null != labelTransform)
+		{
+			labelTransform.GetComponent<UILabel>().text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Fills in the diamond item labels and hides every diamond button without a price entry.
+	/// </summary>
+	private void refreshDiamondItems()
+	{
+		int itemCount = availableItemCount(btnShopDiamonds, priceDiamonds.Count);
+		for (int i = 0; i < btnShopDiamonds.Length; i++)
+		{
+			if (i >= itemCount)
+			{
+				NGUITools.SetActive(btnShopDiamonds[i].gameObject, false);
+				continue;
+			}
+			
+			// Diamond packs show a dollar price.
+			setItemLabel(btnShopDiamonds[i], "priceNum", "$ " + priceDiamonds[i].price);
+			setItemLabel(btnShopDiamonds[i], "obtainNum", string.Empty + priceDiamonds[i].getDiamondNum);
+		}
+	}
+	
+	/// <summary>
+	/// Fills in the gold item labels and hides every gold button without a price entry.
+	/// </summary>
+	private void refreshGoldItems()
+	{
+		int itemCount = availableItemCount(btnShopGolds, priceGolds.Count);
 		for (int i = 0; i < btnShopGolds.Length; i++)
 		{
-			tempTransform = btnShopGolds[i].transform.FindChild("priceNum");
-			if(null != tempTransform)
-			{
-				strContent = string.Empty + priceGolds[i].price;
-				priceLabel = tempTransform.GetComponent<UILabel>();
-				priceLabel.text = strContent;
-				strContent = string.Empty;
-				tempTransform = null;
-			}
-
-			tempTransform = btnShopGolds[i].transform.FindChild("obtainNum");
-			if(null != tempTransform)
-			{
-				strContent = string.Empty + priceGolds[i].getGoldNum;
-				tempLabel = tempTransform.GetComponent<UILabel>();
-				tempLabel.text = strContent;
-				strContent = string.Empty;
-				tempTransform = null;
-			}
-		}		
+			if (i >= itemCount)
+			{
+				NGUITools.SetActive(btnShopGolds[i].gameObject, false);
+				continue;
+			}
+			
+			// Gold packs show a bare number, their diamond cost.
+			setItemLabel(btnShopGolds[i], "priceNum", string.Empty + priceGolds[i].price);
+			setItemLabel(btnShopGolds[i], "obtainNum", string.Empty + priceGolds[i].getGoldNum);
+		}
 	}
 	/// <summary>
 	/// Disables the button.
@@ -342,9 +355,12 @@
 		btnDiamond.isEnabled = false;
 		btnGold.isEnabled = false;
 		btnAdvertisement.isEnabled = false;
-		for (int i = 0; i < COMMODITY_QUANTITY; i++)
+		for (int i = 0; i < btnShopDiamonds.Length; i++)
 		{
 			btnShopDiamonds[i].isEnabled = false;
+		}
+		for (int i = 0; i < btnShopGolds.Length; i++)
+		{
 			btnShopGolds[i].isEnabled = false;
 		}
 	}
@@ -357,9 +373,12 @@
 		// initButtonShop runs before the item loop and disables the selected tab again, so the tab
 		// stays marked.
 		initButtonShop();
-		for (int i = 0; i < COMMODITY_QUANTITY; i++)
+		for (int i = 0; i < btnShopDiamonds.Length; i++)
 		{
 			btnShopDiamonds[i].isEnabled = true;
+		}
+		for (int i = 0; i < btnShopGolds.Length; i++)
+		{
 			btnShopGolds[i].isEnabled = true;
 		}
 	}
